The crystal controller is meant to switch the shared power on only once every crystal in its array is lit. Today it reads no more than the first six crystals, so a puzzle with seven or more crystals opens the elevator doors while some of them are still dark. An empty crystal array also throws an exception every frame while power is off. The power should go on, and the door sequence start, only when every crystal in the array is powered in the same frame, whatever the array's length. An empty array should simply never power on.

Update works through the crystals as a ladder of nested ifs, one level per index, from powerCrystals[0] to powerCrystals[5]. At each level it first checks whether the array ends there. If it does, it sets powerScript.powerIs to On and starts ShowDoor. If not, it reads the next crystal. The innermost branch, at index 5, does not check the length at all. It powers on as soon as powerCrystals[5].isPowered is true. The comment above the ladder admits this: an array longer than six needs only its first six lit. The class is documented as waiting for every crystal, so this is a real bug and not a design choice. Any level built with seven or more crystals can be solved early.

Here is an example. With seven crystals where indices 0 to 5 are lit and index 6 is dark, the present code reaches the innermost branch, sets power On and plays the camera move and door swing. The seventh crystal never matters. The same array under the fix reaches index 6, finds it unpowered, and leaves power Off until that crystal is lit too.

A second weakness comes from the same structure. The outer condition reads powerCrystals[0] unconditionally once power is Off. An empty array therefore throws an IndexOutOfRangeException on every frame. That is only a configuration mistake, but a controller with nothing to watch should sit idle, not spam exceptions.

The ladder cannot be fixed by adding more levels, because any fixed depth just moves the limit. The check has to be a loop over the whole array. I will pull it into a small private helper that returns false as soon as it meets an unpowered crystal and true if it gets through them all. Update then reduces to one condition: power is Off and every crystal is powered. The body is the same two statements the ladder repeated six times. Only one copy of the power-on code remains, so there is no way for a branch to drift from the others. Keeping the helper private means nothing new is exposed to PowerCrystal or to tests, and the public members stay as they are.

For an empty array the helper returns false before it loops. A plain loop would return true for zero crystals, and that would power the level on in its first frame with no puzzle solved. That seems far worse than never powering on. A null array still fails the way it does today, with a null reference when the length is read, and I am not changing that.

Ordering and timing stay the same. The short-circuit && still checks powerIs before any crystal is read. Setting power On still stops Update from starting ShowDoor a second time, unless something sets power back to Off. I will rewrite the comment inside Update. It currently describes the six-crystal limit and the in-order probing, which will no longer be true. The note about running only once stays accurate and stays in. The header comment already describes the intended behaviour, every crystal in the same frame, and becomes true as it stands.

Existing behaviour for the common cases does not change. With two crystals where both are entered, as in the level test, the ladder reaches the Length == 2 branch and powers on. The loop sees two true values and powers on in the same frame. The camera sequence that follows is untouched. With two crystals where only the first is lit, both versions leave power Off.

A test should build seven crystals, light the first six, and assert that power is still Off and the camera has not moved. Lighting the seventh should then turn power On. A second test should give the controller an empty array, tick Update, and assert that no exception is raised and power stays Off. The existing two-crystal test should pass unchanged, which confirms that short arrays behave as before.

@@ -20,53 +20,12 @@
 
 	public virtual void Update()
 	{
-		// Crystals are checked in order, and the check continues only while each one is powered.
-		// Up to six are read, so an array longer than six needs only its first six lit. Because
-		// power is set On here, this runs only once unless something sets power back to Off.
-		if (powerScript.powerIs == PowerIs.Off && powerCrystals[0].isPowered)
+		// Every crystal in the array must be powered in the same frame, however many there are.
+		// Because power is set On here, this runs only once unless something sets power back to Off.
+		if (powerScript.powerIs == PowerIs.Off && AllCrystalsPowered())
 		{
-			if (powerCrystals.Length == 1)
-			{
-				powerScript.powerIs = PowerIs.On;
-				StartCoroutine_Auto(ShowDoor());
-			}
-			else if (powerCrystals[1].isPowered)
-			{
-				if (powerCrystals.Length == 2)
-				{
-					powerScript.powerIs = PowerIs.On;
-					StartCoroutine_Auto(ShowDoor());
-				}
-				else if (powerCrystals[2].isPowered)
-				{
-					if (powerCrystals.Length == 3)
-					{
-						powerScript.powerIs = PowerIs.On;
-						StartCoroutine_Auto(ShowDoor());
-					}
-					else if (powerCrystals[3].isPowered)
-					{
-						if (powerCrystals.Length == 4)
-						{
-							powerScript.powerIs = PowerIs.On;
-							StartCoroutine_Auto(ShowDoor());
-						}
-						else if (powerCrystals[4].isPowered)
-						{
-							if (powerCrystals.Length == 5)
-							{
-								powerScript.powerIs = PowerIs.On;
-								StartCoroutine_Auto(ShowDoor());
-							}
-							else if (powerCrystals[5].isPowered)
-							{
-								powerScript.powerIs = PowerIs.On;
-								StartCoroutine_Auto(ShowDoor());
-							}
-						}
-					}
-				}
-			}
+			powerScript.powerIs = PowerIs.On;
+			StartCoroutine_Auto(ShowDoor());
 		}
 	}
 
@@ -98,4 +57,21 @@
 		}
 		cameraTrans.position = endPos;
 	}
+
+	private bool AllCrystalsPowered()
+	{
+		// An empty array has nothing to light, so it never counts as powered.
+		if (powerCrystals.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < powerCrystals.Length; i++)
+		{
+			if (!powerCrystals[i].isPowered)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
